The delete command for matching parameters does one simple job in a roundabout way. The remembered positions sit in an untyped list, so Execute and Undo cast every element back, and Undo turns each position into text and parses it again, with failure exits that can never be taken. Both constructors repeat the same setup, and Execute repeats checks made by its own preparation step. Please simplify the class so each step is stated once and the types say what is stored. Deleting, undoing, return values and the public constructors must behave as they do today.

The core of this command is a record of where each matching parameter stood before it was deleted. CreateIndexSortedList fills that record, Execute walks it to remove the elements, and Undo walks it to put them back. The idea is sound. What makes the code hard to read is that mIndexSortedList is the non-generic SortedList, which knows nothing about its keys or its values, so every reader of the record has to rediscover what went into it.

The cost is clearest in Undo. The key goes in as an int, and Undo gets it back through GetKey(i).ToString() followed by int.TryParse, with a return false if parsing fails. An int rendered as text and parsed straight back does not fail, so that exit is dead. The check for an index below zero is dead as well, because an entry is only stored when index > -1. A maintainer who reads those two exits has to wonder how Undo could stop halfway through a restore, when in fact neither of them can make it do so.

The casts are the same story. Execute and Undo both take GetByIndex(i) as VMatchingParameter and then test for null. Only a non-null VMatchingParameter is ever put into the record, so the test never filters anything. It looks like a deliberate skip, and that is misleading: if an element really were skipped there, it would be lost without any signal.

I therefore want the record to be a SortedList<int, VMatchingParameter>. It keeps the one property that Undo relies on, ascending order by old position, and it gives both loops real types. The using for System.Collections then has no remaining purpose and can go, since the generic type comes from System.Collections.Generic, which is already imported for the lists. On the classic .NET Framework that type lives in System.dll, which the project probably references already; that is worth a glance when building.

I considered a plain List of key and value pairs with an explicit sort, and also a SortedDictionary. The first would need a comparison that the sorted list gives for free. The second would work, but it is a larger departure for no gain, and the names in the class already speak of a sorted list. Staying with the generic twin of the present type keeps the change easy to check, because Add, Count and the ordering all mean the same thing.

One detail of Add deserves care. If the same element appears twice in the list to delete, both lookups probably give the same index and the second Add hits an existing key. The non-generic type throws ArgumentException there, and so does the generic one. The wording of the framework's message may differ, but the exception type and the moment it is raised do not. I am not turning that case into a quiet false, because that would be a change of behaviour in a task that asks for none.

The preparation step also needs to keep its handling of unknown elements. An element that is not in the collection gets no entry, and the comparison of the two counts then makes the method return false before Execute removes anything. Returning at the first miss would be shorter, and I am tempted by it, but it would leave different contents in mIndexSortedList after a failed Execute than today, and Undo reads that field. So I keep the full pass and the comparison at the end, and simply return the result of the comparison.

Execute tests the collection and the list for null and then calls CreateIndexSortedList, which opens with the same two tests and also returns false. Execute passes that false on, so its own pair adds nothing. I leave the guards in the helper, where the values are first used, and fold the null and empty tests on the list into a single condition. The comment about capturing positions before any removal stays next to the call, because that ordering is the important thing in Execute.

Undo is different, and I leave its two opening guards alone. It does not go through the helper, so nothing else covers it. With a null list, Execute returns false before the record is ever created, and the guard in Undo is what turns that state into a plain false. Dropping it for the sake of symmetry would make Undo enumerate a null field.

The constructors repeat the same assignment of the collection and the same call to InitializeComment; the only real difference is that one wraps its element in a list. Chaining the single-element constructor to the list constructor says exactly that. Both signatures remain as they are, so callers probably do not even notice at compile time. The base constructor still receives the same collection and impacts, and the comment is still initialised after the list field is set. The list is now built slightly before the base constructor runs, which has no visible effect, since building it only stores a reference.

That chaining makes one remark slightly wrong. The list constructor says that the caller's list is kept by reference, but the list may now come from the other constructor instead. I reword the remark so that it covers both origins and still says when the positions are read, because late reading is why a command can be created well before it is run.

Take a collection A, B, C, D, E and a list holding D and then B. Today the record becomes 1 for B and 3 for D, Execute leaves A, C, E, and Undo parses "1" and "3" back into numbers. It inserts B at 1, giving A, B, C, E, and then D at 3, giving A, B, C, D, E. With the typed record the entries are the same pairs in the same order, the same two Insert calls are made, and the end state is identical; only the trip through text is gone.

The append branch must survive unchanged too. If the collection is empty when Undo runs with that same record, position 1 is greater than the count of 0, so B is appended; position 3 is greater than 1, so D is appended as well, and the result is B, D. Under the new loop the comparison is still strictly greater than, so a position equal to the count still goes through Insert. For the failure side, a list of B and an unknown X yields one entry against two elements, so Execute returns false and the collection is untouched, both before and after.

A test should pin down those outcomes rather than the record itself: deleting several elements given out of order and undoing restores the exact sequence, a list with an unknown element returns false and removes nothing, an empty list returns false, and the append case ends in ascending order of the old positions. I would also create one command through each constructor for the same single element and check that their comments and results agree, since that is where the two paths now meet. A second Execute after Undo is worth including, because it rebuilds the record from scratch.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -24,9 +23,9 @@
         private readonly VMatchingParameterCollection mMatchingParameterCollection;
 
         /// <summary>
-        /// Index list for the matching parameter
+        /// Matching parameters to delete, sorted by the position each one had before removal
         /// </summary>
-        private SortedList mIndexSortedList;
+        private SortedList<int, VMatchingParameter> mIndexSortedList;
 
         #endregion
 
@@ -39,15 +38,9 @@
         /// <param name="iMatchingParameter">Matching parameter</param>
         /// <param name="iImpacts">Model Impacts</param>
         public CmdDelMatchingParameter(VMatchingParameterCollection iMatchingParameterCollection, VMatchingParameter iMatchingParameter, ModelCategory iImpacts)
-            : base(iMatchingParameterCollection, iImpacts)
+            : this(iMatchingParameterCollection, new List<VOdxElement> { iMatchingParameter }, iImpacts)
         {
-            mMatchingParameterCollection = iMatchingParameterCollection;
-
-            // The single element is wrapped in a list so both constructors feed the same
-            // index-based Execute and Undo.
-            mMatchingParameterList = new List<VOdxElement> { iMatchingParameter };
-
-            InitializeComment();
+            // A single element is handled as a list of one.
         }
 
         /// <summary>
@@ -60,8 +53,9 @@
             : base(iMatchingParameterCollection, iImpacts)
         {
             mMatchingParameterCollection = iMatchingParameterCollection;
-            // The caller's list is kept by reference; positions are read from the collection only
-            // when Execute runs.
+            // The list is kept by reference, whether it comes from the caller or from the
+            // single-element constructor; positions are read from the collection only when
+            // Execute runs.
             mMatchingParameterList = iMatchingParameterList;
 
             InitializeComment();
@@ -77,33 +71,24 @@
         private bool CreateIndexSortedList()
         {
             if (mMatchingParameterCollection == null) return false;
-            if (mMatchingParameterList == null) return false;
-            if (mMatchingParameterList.Count == 0) return false;
+            if (mMatchingParameterList == null || mMatchingParameterList.Count == 0) return false;
 
             // Keys are the positions each element had before removal, in ascending order, which
             // Undo needs so that each reinsertion lands at its old place.
-            mIndexSortedList = new SortedList();
-            for (int i = 0; i < mMatchingParameterList.Count; i++)
+            mIndexSortedList = new SortedList<int, VMatchingParameter>();
+            foreach (VOdxElement element in mMatchingParameterList)
             {
-                var matchingParameter = mMatchingParameterList[i] as VMatchingParameter;
-                if (matchingParameter != null)
-                {
-                    // Try to get the index of the matching parameter
-                    int index = mMatchingParameterCollection.IndexOf(matchingParameter);
-                    // An element not found in the collection gets no entry, so the count check
-                    // below fails and nothing is removed.
-                    if (index > -1)
-                    {
-                        // Add matching parameter to sorted index list
-                        mIndexSortedList.Add(index, matchingParameter);
-                    }
-                }
+                var matchingParameter = element as VMatchingParameter;
+                if (matchingParameter == null) continue;
+
+                // An element not found in the collection gets no entry, so the count check
+                // below fails and nothing is removed.
+                int index = mMatchingParameterCollection.IndexOf(matchingParameter);
+                if (index > -1) mIndexSortedList.Add(index, matchingParameter);
             }
 
             // Error if not same count of matching parameters in sorted list and in original list
-            if (mIndexSortedList.Count != mMatchingParameterList.Count) return false;
-
-            return true;
+            return mIndexSortedList.Count == mMatchingParameterList.Count;
         }
 
         #endregion
@@ -116,20 +101,14 @@
         /// <returns></returns>
         public override bool Execute()
         {
-            if (mMatchingParameterCollection == null) return false;
-            if (mMatchingParameterList == null) return false;
             // Positions have to be captured before any removal, because every Remove shifts the
             // indices of the elements that follow it.
             if (!CreateIndexSortedList()) return false;
 
             // Delete matching parameters
-            for (int i = 0; i < mIndexSortedList.Count; i++)
+            foreach (VMatchingParameter matchingParameter in mIndexSortedList.Values)
             {
-                var matchingParameter = mIndexSortedList.GetByIndex(i) as VMatchingParameter;
-                if (matchingParameter != null)
-                {
-                    mMatchingParameterCollection.Remove(matchingParameter);
-                }
+                mMatchingParameterCollection.Remove(matchingParameter);
             }
             return true;
         }
@@ -145,28 +124,19 @@
             if (mMatchingParameterList == null) return false;
 
             // Restore matching parameters
-            for (int i = 0; i < mIndexSortedList.Count; i++)
+            foreach (KeyValuePair<int, VMatchingParameter> entry in mIndexSortedList)
             {
-                var matchingParameter = mIndexSortedList.GetByIndex(i) as VMatchingParameter;
-                if (matchingParameter != null)
+                // An index past the end of the collection falls back to appending instead of
+                // throwing on Insert.
+                if (entry.Key > mMatchingParameterCollection.Count())
                 {
-                    int index;
-                    if (!int.TryParse(mIndexSortedList.GetKey(i).ToString(), out index)) return false;
-
-                    // Check limits //
-                    if (index < 0) return false;
-                    // An index past the end of the collection falls back to appending instead of
-                    // throwing on Insert.
-                    if (index > mMatchingParameterCollection.Count()) 
-                    {
-                        // Add at end of collection
-                        mMatchingParameterCollection.Add(matchingParameter);
-                    }
-                    else
-                    {
-                        // Insert on specified position
-                        mMatchingParameterCollection.Insert(index, matchingParameter);
-                    }
+                    // Add at end of collection
+                    mMatchingParameterCollection.Add(entry.Value);
+                }
+                else
+                {
+                    // Insert on specified position
+                    mMatchingParameterCollection.Insert(entry.Key, entry.Value);
                 }
             }
             return true;
